The pre-flop, flop, turn and game-playing handlers for poker bonus messages each build the "ActionList" entry with their own copy of the same loop. The key, the list type and the server ordering are all restated four times, so a change to how the list is built has to be repeated in every handler, and a missed one would give the table a different entry depending on the street. Have that entry built in one place. Whatever reads the table must keep getting exactly the same key, list type, contents and order for all four messages.

Four handlers end up storing the same thing. Each one creates a List<PokerBPButtonActionModel> sized to the message's ActionsCount, walks the indexes from zero, wraps each GetActions(i) in a PokerBPButtonActionModel, and adds the result to the table under "ActionList". The only real difference between them is which message object the count and the items come from. The pre-flop handler even carries a comment admitting that the other three build the same list.

The trouble is that the shared part is a contract with whoever reads the table. The key string, the list type and the fact that entries follow server order all have to agree across the streets, and at present nothing but careful copying makes them agree. A typo in one key, or one handler skipping inactive buttons while the others keep them, would compile without complaint. The copies already drift in small ways, such as the spacing of the pre-flop loop and the index being named differently in the game-playing one.

I want one private method, AddActionList, that owns the list, the loop and the key. It takes the number of actions, a delegate that creates the model for a given index, and the DataTable. Each handler then states only what is particular to it: its own ActionsCount and how to read one of its own actions. The table goes last in the parameter list because the handlers also take it last.

The delegate needs some justification, since a method that took the repeated field itself would shorten the calls further. These handlers only use the count and the indexed GetActions accessor, and nothing in them names the type of a single action message. Putting such a type in a signature would mean first checking that all four messages really share it. They probably do, but a Func<int, PokerBPButtonActionModel> works without relying on that, and the generated accessors are used exactly as they are today.

The price is that the construction expression, with its cast to PokerBPModel.ACTION and its Active argument, still appears once per handler. I accept that. I considered splitting it into two delegates, one for the action and one for the flag, so that the cast could be shared as well. That would make every call longer and would fix the type of Active in the helper's signature, for very little gain. What can silently diverge is mostly the key and the list building, and those move into one spot.

Take a flop message with two actions, the first with Action 1 and Active true, the second with Action 3 and Active false. The present loop makes a list with capacity 2 and fills it with a model for (PokerBPModel.ACTION)1 and true, then one for (PokerBPModel.ACTION)3 and false, and adds it under "ActionList". With the helper, count is 2, the delegate is called with 0 and then 1, and the same two models land in the same order under the same key.

A message with no actions is the other case worth checking. Today ActionsCount is 0, the loop body never runs, and an empty list is still added, so a reader finds the key and gets zero entries. The helper does the same, because the add sits after the loop and has no condition on it. I do not want to skip the entry when it is empty, since a reader that fetches "ActionList" unconditionally would then meet a missing key.

Entry order in the table also stays put. In the pre-flop, flop and turn handlers the action list is added straight after "TimeLimit", and in the game-playing handler it comes between "ListPlayer" and "PokerHand"; each call sits exactly where the old block was. If reading an action throws partway through, the key is still not added, as now. One small difference is that ActionsCount is read once per message and not again on every pass, which should not matter for a received message that nobody is altering. Each message also costs an extra delegate and its captured state, which is negligible next to the models being created.

Func lives in System, and System.Collections.Generic is already in use for the lists, so I expect no new import; the System namespace is already brought in at the top of the class. The comment about preset capacity and server order belongs with the shared method, reworded to say which handlers use it. The class is created with a parameterless constructor by the in-game message factory, and a private helper leaves that untouched.

A test should feed each of the four commands a message with two actions of differing Active values and assert that "ActionList" is a List<PokerBPButtonActionModel> holding both in order. A second case with no actions should assert that the key is present with an empty list. Running the same assertions over all four commands is the useful part, because agreement between them is precisely what this work is meant to secure.

@@ -140,6 +140,22 @@
         dt.Add("TimeStartGame", PBAutoStartMess.TimeStartGame);
     }
 
+    /// <summary>
+    /// Stores the player's action buttons under "ActionList". Shared by the pre-flop, flop, turn
+    /// and game-playing handlers, so the key and the list type are the same for all of them.
+    /// </summary>
+    private void AddActionList(int count, Func<int, PokerBPButtonActionModel> createAction, DataTable dt)
+    {
+        // Capacity is preset to the action count. Each entry pairs an action with its Active flag
+        // in server order; an empty list is still added when there are no actions.
+        List<PokerBPButtonActionModel> listAction = new List<PokerBPButtonActionModel>(count);
+        for (int index = 0; index < count; index++)
+        {
+            listAction.Add(createAction(index));
+        }
+        dt.Add("ActionList", listAction);
+    }
+
     private void OnPokerBonusPreFlop(PokerBonusPreFlop PBPreFlopMess, DataTable dt)
     {
         List<int> list = new List<int>();
@@ -149,14 +165,9 @@
         }
         dt.Add("HoldCardList", list);
         dt.Add("TimeLimit", PBPreFlopMess.TimeLimit);
-        // Capacity is preset to ActionsCount. Each entry pairs an action with its Active flag in
-        // server order; the flop, turn and game-playing handlers build the same list.
-        List<PokerBPButtonActionModel> listAction = new List<PokerBPButtonActionModel>(PBPreFlopMess.ActionsCount);
-        for(int i = 0; i < PBPreFlopMess.ActionsCount;i++)
-        {
-            listAction.Add(new PokerBPButtonActionModel((PokerBPModel.ACTION)PBPreFlopMess.GetActions(i).Action,PBPreFlopMess.GetActions(i).Active));
-        }
-        dt.Add("ActionList", listAction);
+        AddActionList(PBPreFlopMess.ActionsCount,
+            index => new PokerBPButtonActionModel((PokerBPModel.ACTION)PBPreFlopMess.GetActions(index).Action, PBPreFlopMess.GetActions(index).Active),
+            dt);
     }
 
     private void OnPokerBonusFlop(PokerBonusFlop PBFlopMess, DataTable dt)
@@ -169,12 +180,9 @@
         // Under this command "ComunityCard" holds a List<int> of the flop cards.
         dt.Add("ComunityCard", list);
         dt.Add("TimeLimit", PBFlopMess.TimeLimit);
-        List<PokerBPButtonActionModel> listAction = new List<PokerBPButtonActionModel>(PBFlopMess.ActionsCount);
-        for (int i = 0; i < PBFlopMess.ActionsCount; i++)
-        {
-            listAction.Add(new PokerBPButtonActionModel((PokerBPModel.ACTION)PBFlopMess.GetActions(i).Action, PBFlopMess.GetActions(i).Active));
-        }
-        dt.Add("ActionList", listAction);
+        AddActionList(PBFlopMess.ActionsCount,
+            index => new PokerBPButtonActionModel((PokerBPModel.ACTION)PBFlopMess.GetActions(index).Action, PBFlopMess.GetActions(index).Active),
+            dt);
     }
 
     private void OnPokerBonusTurn(PokerBonusTurn PBTurnMess, DataTable dt)
@@ -183,12 +191,9 @@
         // pick the type from the command.
         dt.Add("ComunityCard", PBTurnMess.NewCommunityCardID);
         dt.Add("TimeLimit", PBTurnMess.TimeLimit);
-        List<PokerBPButtonActionModel> listAction = new List<PokerBPButtonActionModel>(PBTurnMess.ActionsCount);
-        for (int i = 0; i < PBTurnMess.ActionsCount; i++)
-        {
-            listAction.Add(new PokerBPButtonActionModel((PokerBPModel.ACTION)PBTurnMess.GetActions(i).Action, PBTurnMess.GetActions(i).Active));
-        }
-        dt.Add("ActionList", listAction);
+        AddActionList(PBTurnMess.ActionsCount,
+            index => new PokerBPButtonActionModel((PokerBPModel.ACTION)PBTurnMess.GetActions(index).Action, PBTurnMess.GetActions(index).Active),
+            dt);
     }
 
     private void OnPokerBonusRiver(PokerBonusRiver PBRiverMess, DataTable dt)
@@ -246,12 +251,9 @@
         }
         dt.Add("ListPlayer", listPlayer);
 
-        List<PokerBPButtonActionModel> listAction = new List<PokerBPButtonActionModel>(PBGamePlayingMess.ActionsCount);
-        for (int index = 0; index < PBGamePlayingMess.ActionsCount; index++)
-        {
-            listAction.Add(new PokerBPButtonActionModel((PokerBPModel.ACTION)PBGamePlayingMess.GetActions(index).Action, PBGamePlayingMess.GetActions(index).Active));
-        }
-        dt.Add("ActionList", listAction);
+        AddActionList(PBGamePlayingMess.ActionsCount,
+            index => new PokerBPButtonActionModel((PokerBPModel.ACTION)PBGamePlayingMess.GetActions(index).Action, PBGamePlayingMess.GetActions(index).Active),
+            dt);
 
         // The hand type and result cards come from the nested PokerHand submessage.
         dt.Add("PokerHand", (PokerType.Hand)PBGamePlayingMess.PokerHand.TypePokerHand);
